The Item constructor repeats the same call, G.itemParamHolder.Param<T>( itemId, column++ ), once for each of its 34 columns. Every line repeats the holder, the id and the cursor increment, so the actual layout (which field reads which type, in what order) is buried in noise. A slip in any one line is also hard to spot. I'd like the constructor to read as a plain list of field-and-type pairs in column order, with the row and cursor handling in one place. Every field must get exactly the value it gets today, from the same column.

The constructor fills the row positionally. A local `int column = 1` acts as a cursor. Each assignment calls `G.itemParamHolder.Param<T>( itemId, column++ )` with the type argument that matches the property: string for name_str_id, byte for the small category fields, int for cost, uint for hp, atk, def and the three evolve patterns, and ushort for the rest. The comments already stress that the order of assignments is the column layout. Inserting or removing a read shifts every later field, and the evolve patterns land on columns 32, 33 and 34.

The weakness is duplication rather than behaviour. Thirty-four lines each repeat the holder, the id argument and the post-increment of a local that only exists to be incremented. The informative part of each line is the field name and the read type. That part sits in the middle of an expression that is otherwise identical everywhere. Anyone checking the layout against itemdata has to scan past `G.itemParamHolder.Param<` and `( itemId, column++ )` on every line. A line that, say, passes `column` instead of `column++` would not stand out from the other 33.

I want the row id and the column cursor held together in one small object that only this class uses. Each read becomes a single call that takes the current column and moves on. The constructor then shows just what matters: the field, the type, and the order.

One way the code itself suggests is a generic `Next<T>()` that forwards to `Param<T>`. I avoid that. I don't know what constraints `Param<T>` declares. It is called here with string, byte, ushort, uint and int, which might mean an unconstrained parameter or a constraint such as a convertible interface. An unconstrained generic wrapper would fail to compile in the second case. Typed methods sidestep the question completely. NextString, NextByte, NextUShort, NextUInt and NextInt each make exactly the same closed call (`Param<string>`, `Param<byte>` and so on) that the constructor makes today, so they compile for certain. Five types cover every column, so the reader stays tiny.

Another option would be to read the stat block in a loop over eStatus. The twenty columns from hp to block_heal line up with HP through BlockHeal in that enum. But the reads are not uniform: hp, atk and def are read as uint and the rest as ushort. The values would also have to go into named properties anyway, so a loop would just add a switch back on top. Writing the reads out one per line keeps the types explicit and keeps the comment about positional order meaningful.

The reader is a private nested class with two fields: the readonly itemId and the mutable column. Its constructor takes the id and the first column, so the constructor's existing comment about starting at column 1 still reads correctly next to `new ColumnReader( itemId, 1 )`. I make it a class rather than a struct. That way passing it around, even by accident, can never copy the cursor and silently reread a column. It is private because nothing outside Item should walk itemdata rows this way.

Placement matters only for readability. The constructor, the property list and the category helpers stay together, and the reader goes at the end of the class after GetHighestElement. There it reads as an implementation detail and does not push the constructor further from its summary.

The comment above name_str_id says "Each read advances column". With the local gone, that wording points at a variable that no longer exists. I reword it so the reader takes the next column on each call, keeping the warning that inserting or removing one read shifts every later field. The comment on cost, "Read as int, unlike the unsigned fields around it", stays true because the line becomes `reader.NextInt()` between byte and ushort reads. The evolve comment about columns 32, 33 and 34 stays correct because the count of reads before it is unchanged. The summary on the constructor ("read by position in this order") and the class summary ("column by column in the constructor") also stay accurate.

To check the numbers, I can walk an example row. Today, name_str_id comes from `Param<string>( itemId, 1 )`, rarity from `Param<byte>( itemId, 2 )`, and so on. cost reads `Param<int>( itemId, 9 )`, skill1 reads `Param<ushort>( itemId, 10 )`, hp reads `Param<uint>( itemId, 12 )`, and fire is column 19. With the reader starting at 1, the first NextString uses column 1 and leaves the cursor at 2. After eight reads the cursor is at 9, so NextInt for cost calls `Param<int>( itemId, 9 )`. That is the identical call with identical arguments, and the same holds down to evolve_pattern_id_3 at column 34. The sequence of holder calls, their type arguments and their column indices is unchanged, so every property gets exactly today's value.

For an id the table does not have, the class summary says the row comes out as zeros. That behaviour comes entirely from what `Param` returns for a missing id. Since the calls are the same, a missing id still yields zeros, and item_id still holds the requested id because it is assigned from the argument, not read.

Callers are unaffected by construction. All public properties keep their names, types and protected setters. The nested type is private, and eStatus, eMainCategory and eSubCategory are untouched. The switch in ItemBattleStatus.GetStatus over Item.eStatus still compiles. SkillEffectPlayer.Get still reads item.subCategory and item.rarity as bytes, filled from columns 5 and 2 as before. IsMaterial and its siblings still compare item_type, and GetHighestElement still reads fire through dark, all populated as before.

There is one subtle point about evaluation order. Each assignment is a separate statement, so the reader calls happen strictly top to bottom, just as the `column++` increments did. Nothing interleaves, and the cursor advances exactly once per field. This would matter if I tried to fold several reads into one expression, which I don't.

A test should pin the layout rather than the refactor. For a known itemdata id, I would assert a handful of fields spread across the row: name_str_id and rarity at the start, cost as the int read, hp and fire in the stat block, and evolve_pattern_id_3 as the last column. The values should equal what the table holds in columns 1, 2, 9, 12, 19 and 34. A second case should construct an Item for an id absent from the table and check that item_id equals the argument while the read fields are zero. Together these catch any off-by-one in the reader's starting column or any read accidentally dropped or duplicated.

@@ -103,47 +103,47 @@
 		public Item( uint itemId )
 		{
 			// Reading starts at column 1; item_id comes from the argument rather than the table.
-			int column = 1;
+			ColumnReader reader = new ColumnReader( itemId, 1 );
 
 			item_id				= itemId;
-			// Each read advances column, so inserting or removing one read shifts every later
-			// field onto the wrong column.
-			name_str_id			= G.itemParamHolder.Param<string>( itemId, column++ );
-			rarity				= G.itemParamHolder.Param<byte>( itemId, column++ );
-			DisplayRarity		= G.itemParamHolder.Param<byte>( itemId, column++ );
-			item_type			= G.itemParamHolder.Param<byte>( itemId, column++ );
-			subCategory			= G.itemParamHolder.Param<byte>( itemId, column++ );
-			FakeItemType		= G.itemParamHolder.Param<byte>( itemId, column++ );
-			model_id			= G.itemParamHolder.Param<byte>( itemId, column++ );
-			variation			= G.itemParamHolder.Param<byte>( itemId, column++ );
+			// Each read takes the reader's next column, so inserting or removing one read shifts
+			// every later field onto the wrong column.
+			name_str_id			= reader.NextString();
+			rarity				= reader.NextByte();
+			DisplayRarity		= reader.NextByte();
+			item_type			= reader.NextByte();
+			subCategory			= reader.NextByte();
+			FakeItemType		= reader.NextByte();
+			model_id			= reader.NextByte();
+			variation			= reader.NextByte();
 			// Read as int, unlike the unsigned fields around it.
-			cost				= G.itemParamHolder.Param<int>( itemId, column++ );
-			skill1				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			parameter_up_id		= G.itemParamHolder.Param<byte>( itemId, column++ );
-			hp					= G.itemParamHolder.Param<uint>( itemId, column++ );
-			atk					= G.itemParamHolder.Param<uint>( itemId, column++ );
-			def					= G.itemParamHolder.Param<uint>( itemId, column++ );
-			accuracy			= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			evasion				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			critical			= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			technique			= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			fire				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			water				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			tree				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			light				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			dark				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			bleed				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			poison				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			sleep				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			stun				= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			vaporize			= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			status_down			= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			element_down		= G.itemParamHolder.Param<ushort>( itemId, column++ );
-			block_heal			= G.itemParamHolder.Param<ushort>( itemId, column++ );
+			cost				= reader.NextInt();
+			skill1				= reader.NextUShort();
+			parameter_up_id		= reader.NextByte();
+			hp					= reader.NextUInt();
+			atk					= reader.NextUInt();
+			def					= reader.NextUInt();
+			accuracy			= reader.NextUShort();
+			evasion				= reader.NextUShort();
+			critical			= reader.NextUShort();
+			technique			= reader.NextUShort();
+			fire				= reader.NextUShort();
+			water				= reader.NextUShort();
+			tree				= reader.NextUShort();
+			light				= reader.NextUShort();
+			dark				= reader.NextUShort();
+			bleed				= reader.NextUShort();
+			poison				= reader.NextUShort();
+			sleep				= reader.NextUShort();
+			stun				= reader.NextUShort();
+			vaporize			= reader.NextUShort();
+			status_down			= reader.NextUShort();
+			element_down		= reader.NextUShort();
+			block_heal			= reader.NextUShort();
 			// The three evolve patterns land on columns 32, 33 and 34, the last ones read.
-			evolve_pattern_id_1	= G.itemParamHolder.Param<uint>( itemId, column++ );
-			evolve_pattern_id_2	= G.itemParamHolder.Param<uint>( itemId, column++ );
-			evolve_pattern_id_3	= G.itemParamHolder.Param<uint>( itemId, column++ );
+			evolve_pattern_id_1	= reader.NextUInt();
+			evolve_pattern_id_2	= reader.NextUInt();
+			evolve_pattern_id_3	= reader.NextUInt();
 		}
 
 		/// <summary>
@@ -230,5 +230,47 @@
 			}
 			return highest;
 		}
+
+		/// <summary>
+		/// Walks one itemdata row from a starting column. Every Next* call reads the current column
+		/// through G.itemParamHolder and moves on to the following one, so the order of calls is the
+		/// column layout and the id and cursor live in one place.
+		/// </summary>
+		private class ColumnReader
+		{
+			private readonly uint itemId;
+			private int column;
+
+			public ColumnReader( uint itemId, int firstColumn )
+			{
+				this.itemId = itemId;
+				column = firstColumn;
+			}
+
+			public string NextString()
+			{
+				return G.itemParamHolder.Param<string>( itemId, column++ );
+			}
+
+			public byte NextByte()
+			{
+				return G.itemParamHolder.Param<byte>( itemId, column++ );
+			}
+
+			public ushort NextUShort()
+			{
+				return G.itemParamHolder.Param<ushort>( itemId, column++ );
+			}
+
+			public uint NextUInt()
+			{
+				return G.itemParamHolder.Param<uint>( itemId, column++ );
+			}
+
+			public int NextInt()
+			{
+				return G.itemParamHolder.Param<int>( itemId, column++ );
+			}
+		}
 	}
 }
